Opening the message list from the community page breaks halfway when something it looks up by name is absent. If a summary label or the refresh button is not found, the tap fails and leaves the community page open along with the list. If the login object is absent, nothing happens at all. An absent login object should count as not logged in and bring up the usual prompt. An absent label should be skipped. An absent refresh button should give a console warning, with the community page still closing. If the list is closed during the short pause, the community page should stay open.

OnClick leans on GameObject.Find for nearly everything, and several results are dereferenced straight away. The login check calls GetComponent on whatever Find returns for "panduandenglu", and after the 0.1 second wait the same happens for "z_fs", "z_zj" and "z_fh", while "Button_sx" gets a direct SendMessage call. Find returns null both for an object that does not exist and for one that is inactive, so a null here need not mean a broken scene. A label under a panel that happens to be switched off is enough.

What makes this worse than a plain error is where it happens. By the time the coroutine resumes, the list is already shown and the grids are emptied, as the header comment describes. The last statement, shequ.SetActive(false), is the one that finishes the switch. Any exception between the wait and that statement ends the coroutine, so the refresh is not sent or the page is not hidden, and the user is left with an emptied list and the community page both open.

Take a scene where "z_zj" is inactive and everything else is present. Today the second lookup throws before any text is assigned, so "z_fs" and "z_fh" keep their old totals, "Button_sx" receives nothing and shequ stays active. With the new lines, "z_fs" and "z_fh" become empty strings, "z_zj" is passed over, "Button_sx" receives OnClick and shequ is hidden. One absent label costs only that label. When all three are present, the result is the same as now: three empty texts, then the refresh, then the hide.

The three labels need identical treatment, so I put the lookup and the blanking in one small private method that takes the object name. It also covers an object that exists but carries no UILabel, which would otherwise fail at the assignment. I considered serialized label fields instead of names, but those would have to be wired in every scene that uses this component, and an unwired field would simply be null in the same place. Wrapping the block in a try is no better, because it would hide unrelated faults and still skip whatever follows the first failure.

The refresh button deserves different handling from a label. Without it nothing reloads the list, so passing over it silently would look like a user with no messages. I log a warning and still hide the community page. The alternative is to close the list again and stay put, but the other grids are probably filled by their own controls, so the open list may still be useful. That is an assumption about the list page worth checking in the scene.

Tolerating absent labels opens a new hole that I have to close at the same time. If the list is closed during the wait and the labels sit under it, today's exception accidentally keeps the community page open. Once the labels are skipped, the coroutine would go on to hide shequ and leave neither page open. So right after the wait I check xx_list.activeSelf and give up if it is false. I use activeSelf rather than activeInHierarchy because the question is whether the list itself was switched off again, not what state its parents are in.

For the login object, the safe reading of "cannot tell" is "not logged in". If "panduandenglu" or its Person_Msg component is absent, the existing prompt branch runs, so the user sees the request to log in or register instead of a dead button. A present component with shifoudenglu true or false still goes the way it does now.

Tests should pin four situations. With no "panduandenglu", tishi is active and shequ stays active. With one label absent, the other two are blanked and shequ ends up inactive. With "Button_sx" absent, there is a warning and shequ still ends up inactive. With xx_list deactivated during the wait, shequ stays active and no refresh is sent. In the laundry parcel tests this component sits on a button beneath the community page, so hiding shequ also deactivates the component's own object; the hide therefore has to remain the last step.

@@ -1,9 +1,10 @@
 /*
  * Opens the message list from the community page, but only for a logged-in user, judged by the
- * login flag on the Person_Msg component of "panduandenglu". A logged-in user gets the list shown
- * and the grids UIGrid_sx, UIGrid_gx, UIGrid_xj and UIGrid_ph emptied. After a 0.1 second pause
- * the code blanks three summary labels, fires OnClick on "Button_sx" to reload and hides the
- * community page. OnClick returns IEnumerator so it runs as a coroutine and can pause.
+ * login flag on the Person_Msg component of "panduandenglu"; if that is not found, the user counts
+ * as not logged in. A logged-in user gets the list shown and the grids UIGrid_sx, UIGrid_gx,
+ * UIGrid_xj and UIGrid_ph emptied. After a 0.1 second pause the code blanks the summary labels it
+ * can find, fires OnClick on "Button_sx" to reload and hides the community page, unless the list
+ * was closed during the pause. OnClick returns IEnumerator so it runs as a coroutine and can pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,10 @@
     public UILabel tishi;
     IEnumerator OnClick()
     {
-        Person_Msg denglu_judge1 = GameObject.Find("panduandenglu").GetComponent<Person_Msg>();
-        if (!denglu_judge1.shifoudenglu)
+        // Without the login object there is no proof of a login, so the prompt is shown.
+        GameObject denglu = GameObject.Find("panduandenglu");
+        Person_Msg denglu_judge1 = denglu != null ? denglu.GetComponent<Person_Msg>() : null;
+        if (denglu_judge1 == null || !denglu_judge1.shifoudenglu)
         {
             tishi.gameObject.SetActive(true);
             // The prompt asks the user to log in or register in the personal centre first.
@@ -72,14 +75,36 @@
             // Lets a frame pass so the deferred destroys have finished before the refresh button
             // rebuilds a list.
             yield return new WaitForSeconds(0.1f);
-            UILabel zong_shu = GameObject.Find("z_fs").GetComponent<UILabel>();
-            UILabel zong_jia = GameObject.Find("z_zj").GetComponent<UILabel>();
-            UILabel z_fh = GameObject.Find("z_fh").GetComponent<UILabel>();
-            zong_shu.text = string.Empty;
-            zong_jia.text = string.Empty;
-            z_fh.text = string.Empty;
-            GameObject.Find("Button_sx").SendMessage("OnClick");
+            // If the list was closed during the pause, hiding the community page as well would
+            // leave no page open.
+            if (!xx_list.activeSelf)
+            {
+                yield break;
+            }
+            qingkong_label("z_fs");
+            qingkong_label("z_zj");
+            qingkong_label("z_fh");
+            GameObject shuaxin = GameObject.Find("Button_sx");
+            if (shuaxin != null)
+            {
+                shuaxin.SendMessage("OnClick");
+            }
+            else
+            {
+                Debug.LogWarning("Button_sx not found, the message list was not reloaded");
+            }
             shequ.SetActive(false);
+        }
+    }
+
+    // Blanks the label on the named object; a label that is missing or inactive is skipped.
+    private void qingkong_label(string label_name)
+    {
+        GameObject go = GameObject.Find(label_name);
+        UILabel label = go != null ? go.GetComponent<UILabel>() : null;
+        if (label != null)
+        {
+            label.text = string.Empty;
         }
     }
 
